The batch programming calls (PLU, departments, VAT rates, currencies) each repeat the same send, unwrap and response-code scan. That copy is brittle. When the GMP3 version setting is 2 and the reply is empty or its first element has no child list, the call throws instead of returning a result. In the PLU call, a per-item result group whose tags or index are unexpected throws too, and every other item result is lost.

By then the device has already received the configuration, so callers should always get a result. The four calls should share one reply path. An empty reply should be read as carrying no code, and malformed item groups should be skipped. Request contents and the code lookup stay as they are.

Each of the four list methods in this partial class ends the same way. It sends its TLV tree through m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV with the floppy parser and returns bCommunicationError on a transport failure. It then starts response_code as an empty string. If CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version is 2, it replaces the reply with yResponseMessage.First().xChildren whenever that list has entries. Finally it walks the reply for the RESPONSE_CODE tag and hands the last match to ResponseMessage.Parse. bSetBatchPLU does the same in a single pass and also turns RESPONSE_CODE_DATA groups into ResponseMessageEntry objects.

The unwrapping line has two ways to throw. First() throws InvalidOperationException on an empty reply, and the existing comment already says the reply must hold at least one element. The request-building code in the same methods assigns a fresh xChildren list right after AddTLVData, which suggests a TLVDataObject's child list starts out null. A leaf element coming back first under version 2 would then throw NullReferenceException on .xChildren.Count. For any other version setting, an empty reply is simply scanned, and Parse receives an empty string. The same device answer therefore crashes or returns depending on a configuration switch.

The per-item parsing in bSetBatchPLU is more fragile still. It accepts any RESPONSE_CODE_DATA group with exactly two children. It then calls Where(...).FirstOrDefault().strValue for the SOLD_ITEM_INDEX tag and again for the SOLD_ITEM_RESPONSE_CODE tag, and passes the first through int.Parse. Suppose a group has two children but one of them carries a different tag. FirstOrDefault returns null and the dereference throws NullReferenceException. An index such as "00A1" throws FormatException. A group whose xChildren is null throws before the count check can do anything.

Each of these failures happens after the request has gone out. The device has already taken the PLU table, department list, VAT rates or currencies, but the caller sees an exception rather than the device's verdict. For bSetBatchPLU the out list is also cut off halfway, because entries are added during the same loop that throws. That is the real gap. The request side already behaves predictably, so the reply side has to stop being the weak point.

There are two ways to handle this. I could patch the four copies of the unwrap block one by one, but the code itself suggests otherwise: the four blocks are identical, and the VAT and currency comments already say "Same unwrapping for GMP3 version 2". Patching four copies the same way invites them to drift apart again. I will move the send-and-unwrap step into one private method. It takes the message type and the tree, and returns the communication result together with a reply list that is never null and is already unwrapped. Scanning for a top-level tag becomes a second small method that takes the tag string. Turning one RESPONSE_CODE_DATA group into an entry becomes a third, which returns false when the group is unusable.

I will leave bSetPrintSoldItemsBarcode alone. It uses the dictionary form of the send call and keys compared by enum member name. There is no unwrapping and nothing that can throw in the way described above, so folding it into the TLV path would mix two request shapes for no gain.

The send helper keeps the transport contract exactly as it is. It calls bSendRequestAndReceiveResponseTLV with the same message type, tree and PARSE_FLOPPY parser, and passes the caller's eResponseCode straight through as an out parameter. Each public method still returns bCommunicationError(eResponseCode) itself, so the failure path gives the same result as today. The message type passed to the transport is unchanged for every method. The PRINT_REPORT elements still go into the tree with the SET_BATCH_PLU type, because that decides their tag on the wire and is not part of this problem.

For unwrapping I use FirstOrDefault and check both the element and its xChildren for null before testing Count > 0. When any of these checks fails, the reply is scanned as it stands, which is exactly what already happens when the children list is empty. A null reply list from a successful send is treated as an empty list. The tag scan in the second helper keeps "last match wins" and starts from string.Empty. Callers therefore see the same code as before whenever the reply is well formed.

The item helper requires a non-null child list with exactly two entries, as the current count check does. It looks both tags up with Where(...).FirstOrDefault() in the file's own style and rejects the group if either is missing. It uses int.TryParse instead of int.Parse. Both accept the same default integer style, so "0003" still gives 3. Only the values that used to throw are now turned away. The helper returns the entry through an out parameter set to default first, which works whether ResponseMessageEntry is a class or a struct.

One subtlety is the static ResponseMessage.strResponseDescription. Today each item's code is parsed and its description copied before the next Parse, and the final Parse on the overall code runs last. In the new bSetBatchPLU, I walk the groups first and read the overall code afterwards. Each item still copies its description straight after its own Parse, and the final Parse is still the last call, so the static description a caller reads afterwards still belongs to the overall code. I will move the comment about reading the description right away into the item helper, and I will reword the comment on the final Parse to say why it runs last.

Two examples show the difference. First, take bSetAllVats with the version setting at 2, where the device answers with an empty element list. Today the call throws InvalidOperationException from First(). With the new path, nothing is unwrapped, the scan finds no RESPONSE_CODE, and Parse receives string.Empty. That is the same input the method already passes for an empty reply under any other version setting. Second, take bSetBatchPLU with three RESPONSE_CODE_DATA groups, where the second group's children are SOLD_ITEM_INDEX "0001" and a tag other than SOLD_ITEM_RESPONSE_CODE. Today the first entry is added and the second group throws NullReferenceException, so the caller gets an exception and no result. With the new path, the caller gets entries for indexes 0 and 2, and the return value comes from Parse on the top-level code.

Several comments have to follow. The file header should describe the shared reply path and its tolerance. The "Same unwrapping" comments in the department, VAT and currency methods become statements that those methods use the shared send path. The PLU comment about First() requiring an element no longer holds, so its content moves into the helper in corrected form. The remark that departments get no per-entry results stays true.

Tests should pin these points down. An empty reply under version 2 must return Parse's result for an empty code and not throw. A childless first element must leave the top level to be scanned. A RESPONSE_CODE_DATA group with a missing tag, a non-numeric index or a null child list must be skipped while the others are kept. After bSetBatchPLU returns, strResponseDescription must reflect the overall code and not the last item's. For well-formed replies, each method must return the same result and the same entries as before.

@@ -3,10 +3,12 @@
  * plus a switch for printing sold-item barcodes. Each list method checks authorization and builds
  * a TLV tree with one container per entry. Each container holds a zero-based four-digit index and
  * zero-padded fields, and a PRINT_REPORT flag of "0" is appended after the last container. The
- * tree goes through m_iFloppyCommunication. The reply is unwrapped one level when the GMP3 version
- * setting is 2 and scanned for the response-code tag, and ResponseMessage.Parse on that code gives
- * the return value. The barcode switch uses the flat dictionary request and response form instead
- * of a TLV tree.
+ * tree goes through m_iFloppyCommunication. All four list methods share one reply path: the reply
+ * is unwrapped one level when the GMP3 version setting is 2 and its first element has children,
+ * and it is then scanned for the response-code tag. ResponseMessage.Parse on that code gives the
+ * return value. An empty reply is read as carrying no code, and malformed per-item groups are
+ * skipped rather than aborting the call. The barcode switch uses the flat dictionary request and
+ * response form instead of a TLV tree.
  */
 using System;
 using System.Collections.Generic;
@@ -81,53 +83,24 @@
 
             List<GMP.TLVDataObject> yResponseMessage;
             Floppy.DataModel.ResponseMessage.RESPONSE_CODE eResponseCode;
-            // Sends the tree as SET_BATCH_PLU and parses the reply with the floppy parser. On a
-            // communication failure, bCommunicationError decides the result from eResponseCode,
-            // and no per-item entries are collected.
-            if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_BATCH_PLU, xTLVData, out yResponseMessage, out eResponseCode, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
+            // Sends the tree as SET_BATCH_PLU and parses the reply with the floppy parser,
+            // unwrapped for GMP3 version 2. On a communication failure, bCommunicationError
+            // decides the result from eResponseCode, and no per-item entries are collected.
+            if (!bSendBatchRequest(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_BATCH_PLU, xTLVData, out yResponseMessage, out eResponseCode))
             {
                 return Floppy.DataModel.ResponseMessage.bCommunicationError(eResponseCode);
             }
 
-            String response_code = string.Empty;
-
-            // With the GMP3 version setting at 2, the reply fields sit under the first returned
-            // element. Its children replace the list when there are any; otherwise the top level
-            // is scanned as it is. First() requires the reply to hold at least one element.
-            if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                if (yResponseMessage.First().xChildren.Count > 0)
-                {
-                    yResponseMessage = yResponseMessage.First().xChildren;
-                }
-            }
-
-            // A single pass over the reply does two things. The overall code goes to
-            // response_code, with a later match overwriting an earlier one. Each
-            // RESPONSE_CODE_DATA group becomes one per-item entry.
+            // Each well-formed RESPONSE_CODE_DATA group becomes one per-item entry, in reply
+            // order. A malformed group is skipped and does not affect the other entries.
             foreach (GMP.TLVDataObject xTLVDataObject in yResponseMessage)
             {
-                if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_CODE))
-                {
-                    response_code = xTLVDataObject.strValue;
-                }
-                else if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_CODE_DATA))
+                if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_CODE_DATA))
                 {
                     //'FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_CODE_DATA'
-                    if (xTLVDataObject.xChildren.Count == 2)
+                    Floppy.DataModel.ResponseMessageEntry temp;
+                    if (bParseBatchItemResponse(xTLVDataObject, out temp))
                     {
-                        // Only groups with exactly two children, the item index and its code,
-                        // become entries; any other group is skipped.
-                        Floppy.DataModel.ResponseMessageEntry temp = new Floppy.DataModel.ResponseMessageEntry();
-                        //'FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_SOLD_ITEM_INDEX'
-                        temp.iMessageIndex = int.Parse(xTLVDataObject.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.SOLD_ITEM_INDEX)).FirstOrDefault().strValue);
-                        //'FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_SOLD_ITEM_RESPONSE_CODE'
-                        String strValue = xTLVDataObject.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.SOLD_ITEM_RESPONSE_CODE)).FirstOrDefault().strValue;
-                        // Parse leaves its text in the static
-                        // ResponseMessage.strResponseDescription. It must be read right after this
-                        // call, before the next Parse (including the final one) overwrites it.
-                        Floppy.DataModel.ResponseMessage.Parse(ref strValue);
-                        temp.strResponseMessage = Floppy.DataModel.ResponseMessage.strResponseDescription;
                         //list responses
                         prm_xListResponseMessageEntry.Add(temp);
                     }
@@ -135,8 +108,10 @@
             }
 
             // The overall result comes from the device's top-level code; per-item codes only fill
-            // the out list. If no RESPONSE_CODE tag arrived, response_code is still empty when
-            // passed here.
+            // the out list. It is parsed after all per-item codes, so the static description left
+            // by Parse belongs to the overall code. If no RESPONSE_CODE tag arrived, the code is
+            // empty when passed here.
+            String response_code = strFindBatchResponseCode(yResponseMessage, DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_CODE));
             return Floppy.DataModel.ResponseMessage.Parse(ref response_code);
         }
 
@@ -181,29 +156,15 @@
 
             List<GMP.TLVDataObject> yResponseMessage;
             Floppy.DataModel.ResponseMessage.RESPONSE_CODE eResponseCode;
-            // Same send-and-fail path as bSetBatchPLU, under the SET_ALL_DEPARTMENTS message type.
-            if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_DEPARTMENTS, xTLVData, out yResponseMessage, out eResponseCode, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
+            // Same send-and-fail path and GMP3 version 2 unwrapping as bSetBatchPLU, under the
+            // SET_ALL_DEPARTMENTS message type.
+            if (!bSendBatchRequest(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_DEPARTMENTS, xTLVData, out yResponseMessage, out eResponseCode))
             {
                 return Floppy.DataModel.ResponseMessage.bCommunicationError(eResponseCode);
             }
-            String response_code = string.Empty;
-            // Same unwrapping of the first element's children for GMP3 version 2.
-            if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                if (yResponseMessage.First().xChildren.Count > 0)
-                {
-                    yResponseMessage = yResponseMessage.First().xChildren;
-                }
-            }
             // Only the overall RESPONSE_CODE is read; departments get no per-entry results.
-            foreach (GMP.TLVDataObject xTLVDataObject in yResponseMessage)
-            {
-                if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_DEPARTMENTS.RESPONSE_CODE))
-                {
-                    response_code = xTLVDataObject.strValue;
-                    //'FLOPPY_RESPONSE_FIELDS_SET_ALL_DEPARTMENTS.RESPONSE_CODE'
-                }
-            }
+            //'FLOPPY_RESPONSE_FIELDS_SET_ALL_DEPARTMENTS.RESPONSE_CODE'
+            String response_code = strFindBatchResponseCode(yResponseMessage, DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_DEPARTMENTS.RESPONSE_CODE));
 
             // The result is whatever Parse reports for the last RESPONSE_CODE found, or for the
             // empty initial value.
@@ -243,31 +204,15 @@
 
             List<GMP.TLVDataObject> yResponseMessage;
             Floppy.DataModel.ResponseMessage.RESPONSE_CODE eResponseCode;
-            // Same send-and-fail path, under the SET_ALL_VATS message type.
-            if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_VATS, xTLVData, out yResponseMessage, out eResponseCode, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
+            // Same send-and-fail path and unwrapping, under the SET_ALL_VATS message type.
+            if (!bSendBatchRequest(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_VATS, xTLVData, out yResponseMessage, out eResponseCode))
             {
                 return Floppy.DataModel.ResponseMessage.bCommunicationError(eResponseCode);
-            }
-            String response_code = string.Empty;
-            // Same unwrapping for GMP3 version 2.
-            if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                if (yResponseMessage.First().xChildren.Count > 0)
-                {
-                    yResponseMessage = yResponseMessage.First().xChildren;
-                }
             }
             // Only the top-level RESPONSE_CODE is collected; a later match replaces an earlier
             // one.
-            foreach (GMP.TLVDataObject xTLVDataObject in yResponseMessage)
-            {
-                if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_VATS.RESPONSE_CODE))
-                {
-                    //'FLOPPY_RESPONSE_FIELDS_SET_ALL_VATS.RESPONSE_CODE'
-                    response_code = xTLVDataObject.strValue;
-                    
-                }
-            }
+            //'FLOPPY_RESPONSE_FIELDS_SET_ALL_VATS.RESPONSE_CODE'
+            String response_code = strFindBatchResponseCode(yResponseMessage, DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_VATS.RESPONSE_CODE));
             // The outcome is decided entirely by Parse on the collected code.
             return Floppy.DataModel.ResponseMessage.Parse(ref response_code);
         }
@@ -314,29 +259,14 @@
 
             List<GMP.TLVDataObject> yResponseMessage;
             Floppy.DataModel.ResponseMessage.RESPONSE_CODE eResponseCode;
-            // Same send-and-fail path, under the SET_ALL_CURRENCIES message type.
-            if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_CURRENCIES, xTLVData, out yResponseMessage, out eResponseCode, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
+            // Same send-and-fail path and unwrapping, under the SET_ALL_CURRENCIES message type.
+            if (!bSendBatchRequest(DataTypes.Enums.FLOPPY_MESSAGE_TYPES.SET_ALL_CURRENCIES, xTLVData, out yResponseMessage, out eResponseCode))
             {
                 return Floppy.DataModel.ResponseMessage.bCommunicationError(eResponseCode);
             }
-            String response_code = string.Empty;
-            // Same unwrapping for GMP3 version 2.
-            if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
-            {
-                if (yResponseMessage.First().xChildren.Count > 0)
-                {
-                    yResponseMessage = yResponseMessage.First().xChildren;
-                }
-            }
             // Only the top-level RESPONSE_CODE is collected.
-            foreach (GMP.TLVDataObject xTLVDataObject in yResponseMessage)
-            {
-                if (xTLVDataObject.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_CURRENCIES.RESPONSE_CODE))
-                {
-                    //'FLOPPY_RESPONSE_FIELDS_SET_ALL_CURRENCIES.RESPONSE_CODE'
-                    response_code = xTLVDataObject.strValue;
-                }
-            }
+            //'FLOPPY_RESPONSE_FIELDS_SET_ALL_CURRENCIES.RESPONSE_CODE'
+            String response_code = strFindBatchResponseCode(yResponseMessage, DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_ALL_CURRENCIES.RESPONSE_CODE));
             // The outcome is decided by Parse on the collected code.
             return Floppy.DataModel.ResponseMessage.Parse(ref response_code);
         }
@@ -383,6 +313,101 @@
 
         #endregion //PUBLIC METHODS
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Sends a batch programming request and returns the reply elements ready for scanning.
+        /// </summary>
+        /// <param name="prm_eMessageType">The floppy message type.</param>
+        /// <param name="prm_xTLVData">The request tree.</param>
+        /// <param name="prm_xResponse">The reply elements, unwrapped for GMP3 version 2. Never null.</param>
+        /// <param name="prm_eResponseCode">The communication response code.</param>
+        /// <returns>Communication success as <see cref="bool"/></returns>
+        private bool bSendBatchRequest(DataTypes.Enums.FLOPPY_MESSAGE_TYPES prm_eMessageType, List<GMP.TLVDataObject> prm_xTLVData, out List<GMP.TLVDataObject> prm_xResponse, out Floppy.DataModel.ResponseMessage.RESPONSE_CODE prm_eResponseCode)
+        {
+            prm_xResponse = new List<GMP.TLVDataObject>();
+
+            List<GMP.TLVDataObject> yResponseMessage;
+            if (!m_iFloppyCommunication.bSendRequestAndReceiveResponseTLV(prm_eMessageType, prm_xTLVData, out yResponseMessage, out prm_eResponseCode, GMP.TLVParserV2.PARSER_TYPE.PARSE_FLOPPY))
+            {
+                return false;
+            }
+
+            // A missing reply is scanned like an empty one, which carries no response code.
+            if (yResponseMessage == null) return true;
+
+            // With the GMP3 version setting at 2, the reply fields sit under the first returned
+            // element. Its children replace the list when there are any; an empty reply or a
+            // first element without children is scanned as it is.
+            if (CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == 2)
+            {
+                GMP.TLVDataObject xFirst = yResponseMessage.FirstOrDefault();
+                if (xFirst != null && xFirst.xChildren != null && xFirst.xChildren.Count > 0)
+                {
+                    prm_xResponse = xFirst.xChildren;
+                    return true;
+                }
+            }
+
+            prm_xResponse = yResponseMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value of a top-level response code tag.
+        /// </summary>
+        /// <param name="prm_xResponse">The reply elements.</param>
+        /// <param name="prm_strResponseCodeTag">The response code tag.</param>
+        /// <returns>The last matching value, or an empty string when none matches.</returns>
+        private static String strFindBatchResponseCode(List<GMP.TLVDataObject> prm_xResponse, String prm_strResponseCodeTag)
+        {
+            String strResponseCode = string.Empty;
+            foreach (GMP.TLVDataObject xTLVDataObject in prm_xResponse)
+            {
+                if (xTLVDataObject.strTag == prm_strResponseCodeTag)
+                {
+                    strResponseCode = xTLVDataObject.strValue;
+                }
+            }
+            return strResponseCode;
+        }
+
+        /// <summary>
+        /// Turns one RESPONSE_CODE_DATA group of a batch PLU reply into a per-item entry.
+        /// </summary>
+        /// <param name="prm_xResponseCodeData">The RESPONSE_CODE_DATA group.</param>
+        /// <param name="prm_xEntry">The per-item entry.</param>
+        /// <returns>Whether the group was well formed as <see cref="bool"/></returns>
+        private static bool bParseBatchItemResponse(GMP.TLVDataObject prm_xResponseCodeData, out Floppy.DataModel.ResponseMessageEntry prm_xEntry)
+        {
+            prm_xEntry = default(Floppy.DataModel.ResponseMessageEntry);
+
+            // Only groups with exactly two children, the item index and its code, are accepted.
+            if (prm_xResponseCodeData.xChildren == null || prm_xResponseCodeData.xChildren.Count != 2) return false;
+
+            //'FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_SOLD_ITEM_INDEX'
+            GMP.TLVDataObject xIndex = prm_xResponseCodeData.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.SOLD_ITEM_INDEX)).FirstOrDefault();
+            //'FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.RESPONSE_SOLD_ITEM_RESPONSE_CODE'
+            GMP.TLVDataObject xCode = prm_xResponseCodeData.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == DataTypes.StringEnum.GetStringValue(DataTypes.Enums.FLOPPY_RESPONSE_FIELDS_SET_BATCH_PLU.SOLD_ITEM_RESPONSE_CODE)).FirstOrDefault();
+            if (xIndex == null || xCode == null) return false;
+
+            int iMessageIndex;
+            if (!int.TryParse(xIndex.strValue, out iMessageIndex)) return false;
+
+            // Parse leaves its text in the static ResponseMessage.strResponseDescription. It must
+            // be read right after this call, before the next Parse (including the final one)
+            // overwrites it.
+            String strValue = xCode.strValue;
+            Floppy.DataModel.ResponseMessage.Parse(ref strValue);
+
+            prm_xEntry = new Floppy.DataModel.ResponseMessageEntry();
+            prm_xEntry.iMessageIndex = iMessageIndex;
+            prm_xEntry.strResponseMessage = Floppy.DataModel.ResponseMessage.strResponseDescription;
+            return true;
+        }
+
+        #endregion //PRIVATE METHODS
+
         #endregion //METHODS
     }
 }
